The left-hand insert outlines are not mirror images of their right-hand counterparts. Each left-hand tool ends its outline on a point it has already visited, so the final corner beyond the nose arc is missing and the fill comes out a different shape from the right-hand tool. The imperial left-hand CNMG is worse: its arc sits a full radius lower than in every other insert, and its shank corners use unrelated offsets. Left-hand tools should draw exactly as the matching right-hand tools reflected about the tool point, in both unit systems, so both hands look alike on screen.

The right-hand inserts all follow one pattern. With the arc centred at x0 = xdt + r and height ydt + r, the polygon walks 31 arc points, goes to (xdt, ydt + r), which is the left edge of the circle, climbs the shank, comes back down to a shank corner, and closes at (x0 + r, ydt + r), the right edge of the circle. The left-hand functions set x0 = xdt - r and subtract the cosine term, which reflects the arc about x = xdt correctly. They also reflect the shank by using xdt - 1f and xdt - 25f. The final vertex, however, is copied unchanged as (x0 + r, ydt + r).

For a left-hand tool, x0 + r equals xdt, so that last vertex is (xdt, ydt + r), the same point emitted right after the arc. The far edge of the circle, which the right-hand tools reach, is never visited. The reflection of the right-hand closing point xdt + 2r about xdt is xdt - 2r, which is x0 - r. This mistake appears in both branches of drawLhVnmg, drawLhDnmg and drawLHTool, and in the metric branch of drawLhCnmg.

A concrete case is drawLHTool in imperial mode with xdt = 0, ydt = 0 and r = 0.4. The outline ends with (-1, 0.4) and then (0, 0.4), which repeats the point after the arc. GL then closes the polygon back to the first arc point, and the corner that should sit at (-0.8, 0.4) is lost. The matching drawRHTool call closes at (0.8, 0.4). Once the last vertex becomes x0 - r, the left-hand outline closes at (-0.8, 0.4), the exact reflection.

The imperial branch of drawLhCnmg has its own problems. Its arc uses ydt + r * Math.Sin(t) with no + r, so the circle is centred at height ydt and not ydt + r as in every other insert, including its own metric branch. The paint code calls it with t0 = -60 and sweep = -120. The arc therefore starts at about (xdt - 1.5r, ydt - 0.866r), below the tool point, and ends at (xdt, ydt). From there the outline jumps to (xdt, ydt + r + 0.25), then uses corners at ydt + 0.06 and (xdt - 1f, ydt + r). None of these matches drawRhCnmg or the metric branch.

With the + r restored, the same call starts at about (xdt - 1.5r, ydt + 0.134r) and ends at (xdt, ydt + r). That end point coincides with the next vertex, just as it does in the metric branch.

I considered repairing only the closing vertex and leaving the odd imperial CNMG offsets in place, but that would keep a left-hand tool that matches neither its right-hand partner nor its own metric form. The file already defines what each left-hand tool should be. The doc comments on drawLhVnmg and drawLhDnmg each pair the function with a right-hand one and a shank corner height, and the metric drawLhCnmg already uses 7f, matching drawRhCnmg's metric 7f. So the imperial drawLhCnmg should follow drawRhCnmg reflected: (xdt, ydt + r), (xdt, ydt + 6f), (xdt - 1f, ydt + 6f), (xdt - 1f, ydt + 0.38), then (x0 - r, ydt + r). Reflecting is the least surprising rule, and it makes the summaries that talk about matching the opposite side true.

I also considered computing the left-hand outline from the right-hand one by negating x offsets in a shared helper. That would restructure nine near-identical functions that callers reach by name, and the file's style is explicit per-branch vertex lists. Correcting the wrong coordinates in place keeps every function signature and every call in the paint code unchanged.

The right-hand functions, drawRHBar, the grooves and threads, activatetool and adddimension2 need no change. The callers pass the same arguments and still get a single filled polygon per call. Only the left-hand fills change shape. The doc comment on drawLhCnmg should say that the outline mirrors the right-hand version and closes at x0 - r, so the rule is written down once.

A test should capture the vertex sequence for each left-hand function, for example through a recording stub around the drawing calls. It should assert that each vertex equals the corresponding right-hand vertex with x reflected about xdt, for the same r, t0 and sweep. Good checks are the last vertex at xdt - 2r in both unit modes and the imperial drawLhCnmg arc ending at (xdt, ydt + r).

Fill convexity matters too. The file's own comment says GL fills Polygon reliably only when it is convex. A reflection keeps whatever convexity the right-hand outline has, so the left-hand fills behave exactly like the right-hand ones, no better and no worse.

@@ -258,7 +258,9 @@
     /// <summary>
     /// Left-hand version of the arc inserts: the arc centre moves to x0 = xdt - r and the cosine
     /// term is subtracted, so the arc bulges to the left of xdt and the shank extends toward
-    /// negative x.
+    /// negative x. Every left-hand outline is the reflection of its right-hand partner about xdt,
+    /// so it closes at the far side of the arc, (x0 - r, ydt + r), where the right-hand shapes
+    /// close at (x0 + r, ydt + r).
     /// </summary>
     private void drawLhCnmg(float xdt, float ydt, float r, float t0, float sweep)
     {
@@ -272,12 +274,13 @@
         {
             GL.Begin(PrimitiveType.Polygon);
             for (int i = 0; i <= n; ++i, t += step)
-                GL.Vertex2(x0 - r * Math.Cos(t), ydt + r * Math.Sin(t));
-            GL.Vertex2(xdt, ydt + r + 0.25);
+                GL.Vertex2(x0 - r * Math.Cos(t), ydt + r + r * Math.Sin(t));
+            // Mirror of drawRhCnmg: shank corner at 0.38, closing at the far side of the arc.
+            GL.Vertex2(xdt, ydt + r);
             GL.Vertex2(xdt, ydt + 6f);
             GL.Vertex2(xdt - 1f, ydt + 6f);
-            GL.Vertex2(xdt - 1f, ydt + 0.06);
-            GL.Vertex2(xdt - 1f, ydt + r);
+            GL.Vertex2(xdt - 1f, ydt + 0.38);
+            GL.Vertex2(x0 - r, ydt + r);
             GL.End();
         }
 
@@ -290,7 +293,7 @@
             GL.Vertex2(xdt, ydt + 150f);
             GL.Vertex2(xdt - 25f, ydt + 150f);
             GL.Vertex2(xdt - 25f, ydt + 7f);
-            GL.Vertex2(x0 + r, ydt + r);
+            GL.Vertex2(x0 - r, ydt + r);
             GL.End();
         }
 
@@ -565,7 +568,7 @@
             GL.Vertex2(xdt, ydt + 6f);
             GL.Vertex2(xdt - 1f, ydt + 6f);
             GL.Vertex2(xdt - 1f, ydt + 1.5);
-            GL.Vertex2(x0 + r, ydt + r);
+            GL.Vertex2(x0 - r, ydt + r);
             GL.End();
         }
 
@@ -578,7 +581,7 @@
             GL.Vertex2(xdt, ydt + 150f);
             GL.Vertex2(xdt - 25f, ydt + 150f);
             GL.Vertex2(xdt - 25f, ydt + 38f);
-            GL.Vertex2(x0 + r, ydt + r);
+            GL.Vertex2(x0 - r, ydt + r);
             GL.End();
         }
     }
@@ -604,7 +607,7 @@
            GL.Vertex2(xdt, ydt + 6f);
            GL.Vertex2(xdt - 1f, ydt + 6f);
            GL.Vertex2(xdt - 1f, ydt + 1f);
-           GL.Vertex2(x0 + r, ydt + r);
+           GL.Vertex2(x0 - r, ydt + r);
            GL.End();
        }
 
@@ -617,7 +620,7 @@
            GL.Vertex2(xdt, ydt + 150f);
            GL.Vertex2(xdt - 25f, ydt + 150f);
            GL.Vertex2(xdt - 25f, ydt + 25f);
-           GL.Vertex2(x0 + r, ydt + r);
+           GL.Vertex2(x0 - r, ydt + r);
            GL.End();
        }
    }
@@ -642,7 +645,7 @@
             GL.Vertex2(xdt, ydt + 6f);
             GL.Vertex2(xdt - 1f, ydt + 6f);
             GL.Vertex2(xdt - 1f, ydt + 0.4);
-            GL.Vertex2(x0 + r, ydt + r);
+            GL.Vertex2(x0 - r, ydt + r);
             GL.End();
         }
         if (metric == true)
@@ -654,7 +657,7 @@
             GL.Vertex2(xdt, ydt + 150f);
             GL.Vertex2(xdt - 25f, ydt + 150f);
             GL.Vertex2(xdt - 25f, ydt + 10f);
-            GL.Vertex2(x0 + r, ydt + r);
+            GL.Vertex2(x0 - r, ydt + r);
             GL.End();
         }
     }
